The face authorization flow can still throw instead of reporting an error. A null request makes General fail with a null reference. Calling Func_FACE directly with a non-FACE or empty trade type sends a null request to the platform. A successful platform call whose reply is missing, or whose return_code is null, crashes while the response is being built.

Every one of these cases should end with a false result and a readable msgInfo, or with a proper status in the response. No exception should escape, and no call should return true while leaving resObj null.

Several error paths in this class lose control. General, Func_FACE, MakeRequest and MakeResponse each report failure through a bool and an out MsgInfo. Still, several paths either ignore those results or never reach them because something throws first. I want every step of the FACE flow to fail through the same channel: a false result plus a message. Nothing should surface as an exception.

Start with General. It turns reqObj into a P_Innner_Request through a JSON round trip inside a try/catch, and a failure there becomes E2001("入参转化失败"). A null reqObj probably does not throw in that round trip at all. It serializes to JSON null and most likely comes back as a null object. The next statement then reads innerReqObj.TradeType and throws a NullReferenceException out of General. The sensible answer is the same E2001("入参转化失败") the catch already gives. A null request is just another input that cannot be converted, so I check for null right after the region closes.

Func_FACE is public, so it is an entry point of its own. Today it calls MakeRequest and throws the bool away. The comment there says MakeRequest returns true on every path and that reqObj stays null for any TradeType other than FACE. The null P_WXFace then goes straight to PosBussiness.GetAuthInfo. A null TradeType is worse: MakeRequest calls reqObj.TradeType.Equals on it and throws. So a direct caller passing TradeType "SALE" causes a platform call with a null request. Whatever happens after that depends on GetAuthInfo's handling, which I would rather not rely on.

I make MakeRequest honest. A null reqObj gets E2001("入参转化失败"). A null or empty TradeType gets E2001("交易类型错误"). Any trade type other than CommonData.TRADETYPE_FACE gets E2001("不支持此交易类型"). These are exactly the texts General uses for the same conditions, so a caller sees the same message whichever entry point it used. Only the FACE branch builds the P_WXFace and returns true, and the field mapping inside it stays as it is. Func_FACE then stops early when MakeRequest returns false. With that, the cast to P_WXFace only ever runs on an object MakeRequest just created.

I considered keeping MakeRequest as it is and checking reqObj for null in Func_FACE. That would stop the null from reaching the platform. It would also leave a method whose return value means nothing, and Func_FACE would have to invent the error message itself. The method already has the msgInfo out parameter for this, so the check belongs there.

The response side has two crash points. MakeResponse casts resObj to BaseResponse and calls res.return_code.Equals("SUCCESS"). If GetAuthInfo returns true but hands back a null wxfaceResObj, the Equals call throws on a null res. If it hands back an object with a null return_code, the existing comment says so plainly: that case never reaches the error branch because Equals throws first. The success branch has its own weakness: it casts res to R_WXFace. That cast holds only because Func_FACE happens to pass that type.

My rewrite of MakeResponse uses an as-cast to BaseResponse. A null or foreign object yields false with E2001("平台返回数据为空"). The return code is compared with string.Equals(res.return_code, "SUCCESS"), which accepts a null. A null return_code therefore lands in the error branch: Status "0", with ReturnCode and ReturnMsg copied through. That is what a caller already gets for any other non-SUCCESS code, so no new shape appears. On the SUCCESS branch I use an as-cast to R_WXFace, and a mismatch yields E2001("平台返回数据格式错误"). The response is built in a local and assigned to the out parameter only at the end. On a false result the out value stays null, matching what Func_FACE hands back on failure.

E2001 is the only error factory this class uses. Adding a new error code would mean touching the shared ErrorMsg definitions, which belong to the rest of the program. I keep to E2001 and let the message text separate the reply problems from the input problems.

Func_FACE also has to respect MakeResponse's result. It currently assigns resObj = res without looking at the bool. Its shape becomes a flat sequence. MakeRequest fails: return false with MakeRequest's message. GetAuthInfo fails: return false with GetAuthInfo's msgInfo, and resObj stays null, as the existing comment says. MakeResponse fails: return false with its message. Otherwise it sets resObj and returns true. MakeResponse still sets msgInfo to null when it succeeds, so the success contract is unchanged: true, a non-null resObj and a null msgInfo. I rewrite that comment to also cover the new failure path, and I drop the stale remark that MakeRequest always returns true.

Here is what changes for concrete inputs. A P_Innner_Request with TradeType "SALE" passed directly to Func_FACE today reaches GetAuthInfo with a null P_WXFace. Afterwards it returns false with E2001("不支持此交易类型") and the platform is never contacted. A second case: GetAuthInfo returns true with an R_WXFace whose return_code is null and whose return_msg is "timeout". Today that is a NullReferenceException out of General. Afterwards General returns true, and resObj is an R_Innner_Resp with Status "0", ReturnCode null, ReturnMsg "timeout" and no Authinfo. A third: General called with a null reqObj most likely throws today. Afterwards it returns false with E2001("入参转化失败").

The existing call patterns keep their results. A well-formed FACE request that succeeds today already gets a non-null reply with a non-null return_code, or MakeResponse would have thrown. It therefore still goes through the same SUCCESS or non-SUCCESS branch and yields the same Status, ReturnCode, ReturnMsg and Authinfo. Requests with an empty TradeType, with "SALE", or made from a plain string still fail in General before Func_FACE runs, with the same messages. A request with an interface id the platform rejects still fails inside GetAuthInfo, with GetAuthInfo's msgInfo.

The class header comment should describe the new contract. The platform is called only when MakeRequest succeeds, every step reports failure through msgInfo and false, and a true result always comes with a resObj. The comment in MakeRequest about which P_WXFace fields are left at their defaults stays accurate, since the mapping itself is untouched.

Tests should pin down each new path. General with null should return false with a non-null msgInfo. Func_FACE called directly with TradeType "SALE", with an empty TradeType and with a null request should each return false with the matching message and a null resObj. If GetAuthInfo can be stubbed, a reply with a null return_code should give true and Status "0", and a null reply should give false. The existing FACE success cases should still return true with Status "1" and the authinfo copied into Authinfo.

@@ -1,9 +1,11 @@
 /*
  * Handles the face-recognition authorization request for the POS. General copies the incoming
  * object into a P_Innner_Request, checks its trade type and passes FACE requests to Func_FACE.
- * Func_FACE runs MakeRequest to build a P_WXFace and calls PosBussiness.GetAuthInfo with it. Only
- * when that call succeeds does it run MakeResponse, which turns the platform reply into an
- * R_Innner_Resp returned as resObj.
+ * Func_FACE runs MakeRequest to build a P_WXFace and calls PosBussiness.GetAuthInfo with it only
+ * when MakeRequest succeeds. Only when that call succeeds does it run MakeResponse, which turns
+ * the platform reply into an R_Innner_Resp returned as resObj. Each step reports its own failure
+ * through msgInfo and a false result instead of throwing, so a true result always comes with a
+ * non-null resObj.
  */
 using System;
 using ZenriTia.InnerData;
@@ -30,6 +32,13 @@
                 innerReqObj = CommonService.Utils.Common.JsonHelper.FromJson<P_Innner_Request>(CommonService.Utils.Common.JsonHelper.ToJson(reqObj));
             }
             catch (Exception ex)
+            {
+                msgInfo = ErrorMsg.E2001("入参转化失败");
+                return false;
+            }
+            // A null reqObj serializes to JSON null and may come back as a null object rather than
+            // an exception, so it gets the same E2001 error here.
+            if (innerReqObj == null)
             {
                 msgInfo = ErrorMsg.E2001("入参转化失败");
                 return false;
@@ -68,9 +77,9 @@
                  *      1.入参转换
                  * ---------------------------*/
             object reqObj;
-            // MakeRequest returns true on every path, so only reqObj matters here; for any
-            // TradeType other than FACE it stays null.
-            MakeRequest(innerReqObj, out reqObj, out msgInfo);
+            // MakeRequest refuses a null request and any TradeType other than FACE and fills
+            // msgInfo, so the platform is never called with a null request.
+            if (!MakeRequest(innerReqObj, out reqObj, out msgInfo)) return false;
             P_WXFace wxfaceReqObj = (P_WXFace)reqObj;
             /** ----------------------------
                  *      2.向平台发请求
@@ -78,19 +87,20 @@
             R_WXFace wxfaceResObj;
             // GetAuthInfo overwrites both wxfaceResObj and msgInfo through out parameters.
             bool ok = Bussiness.PosBussiness.GetAuthInfo(wxfaceReqObj, out wxfaceResObj, out msgInfo);
+            /** ---------- 获取授权码失败--------------*/
+            // On failure resObj stays null and msgInfo holds what GetAuthInfo set.
+            if (!ok) return false;
             /** ---------- 获取授权码成功--------------*/
-            if (ok)
-            {
-                #region 组装返回参数
-                R_Innner_Resp res;
-                // MakeResponse sets msgInfo to null, so on success the caller receives a null
-                // msgInfo whatever GetAuthInfo returned in it.
-                MakeResponse(innerReqObj, wxfaceResObj, out res, out msgInfo);
-                resObj = res;
-                #endregion
-            }
-            // On failure resObj stays null and msgInfo holds what GetAuthInfo set.
-            return ok;
+            #region 组装返回参数
+            R_Innner_Resp res;
+            // MakeResponse sets msgInfo to null when it builds a response, so on success the
+            // caller receives a null msgInfo whatever GetAuthInfo returned in it. When the reply
+            // cannot be turned into a response it returns false with its own msgInfo instead,
+            // and resObj stays null.
+            if (!MakeResponse(innerReqObj, wxfaceResObj, out res, out msgInfo)) return false;
+            resObj = res;
+            #endregion
+            return true;
         }
 
         /// <summary>
@@ -104,6 +114,18 @@
         {
             req = null;
             msgInfo = null;
+            if (reqObj == null)
+            {
+                msgInfo = ErrorMsg.E2001("入参转化失败");
+                return false;
+            }
+            // Same checks and texts as General, so a direct caller of Func_FACE gets the same
+            // messages instead of an exception or a call to the platform with a null request.
+            if (string.IsNullOrEmpty(reqObj.TradeType))
+            {
+                msgInfo = ErrorMsg.E2001("交易类型错误");
+                return false;
+            }
             /**************微信刷脸***************/
             if (reqObj.TradeType.Equals(CommonData.TRADETYPE_FACE))
             {
@@ -114,8 +136,11 @@
                 ((P_WXFace)req).device_id = reqObj.Sktno;
                 ((P_WXFace)req).rawdata = reqObj.Attach;
                 ((P_WXFace)req).storeId = reqObj.StoreId;//门店ids
+                return true;
             }
-            return true;
+            // Every other trade type, including "face" in lower case, is refused here.
+            msgInfo = ErrorMsg.E2001("不支持此交易类型");
+            return false;
         }
 
         /// <summary>
@@ -128,28 +153,40 @@
         static bool MakeResponse(P_Innner_Request _Innner_Request, object resObj, out R_Innner_Resp _Innner_Resp, out MsgInfo msgInfo)
         {
             msgInfo = null;
-            _Innner_Resp = new R_Innner_Resp();
+            _Innner_Resp = null;
             /****获取授权码*****/
-            BaseResponse res = (BaseResponse)resObj;
+            BaseResponse res = resObj as BaseResponse;
+            if (res == null)
+            {
+                // The platform reported success but handed back no reply to read.
+                msgInfo = ErrorMsg.E2001("平台返回数据为空");
+                return false;
+            }
+            R_Innner_Resp resp = new R_Innner_Resp();
             /** 支付出错 **/
-            if (!res.return_code.Equals("SUCCESS"))
+            if (!string.Equals(res.return_code, "SUCCESS"))
             {
-                // Reached for any return_code other than exactly "SUCCESS". A null return_code
-                // never gets here, because the Equals call throws first.
-                _Innner_Resp.Status = "0";
-                _Innner_Resp.ReturnCode = res.return_code;
-                _Innner_Resp.ReturnMsg = res.return_msg;
+                // Reached for any return_code other than exactly "SUCCESS", a null return_code
+                // included, since string.Equals accepts null.
+                resp.Status = "0";
+                resp.ReturnCode = res.return_code;
+                resp.ReturnMsg = res.return_msg;
             }
             /** 获取成功 **/
             else
             {
-                _Innner_Resp.ReturnCode = res.return_code;
-                _Innner_Resp.ReturnMsg = res.return_msg;
-                _Innner_Resp.Status = "1";
-                // The cast holds only because Func_FACE passes an R_WXFace; any other BaseResponse
-                // subtype would throw InvalidCastException here.
-                _Innner_Resp.Authinfo = ((R_WXFace)res).authinfo;//授权码
+                R_WXFace wxfaceRes = res as R_WXFace;
+                if (wxfaceRes == null)
+                {
+                    msgInfo = ErrorMsg.E2001("平台返回数据格式错误");
+                    return false;
+                }
+                resp.ReturnCode = res.return_code;
+                resp.ReturnMsg = res.return_msg;
+                resp.Status = "1";
+                resp.Authinfo = wxfaceRes.authinfo;//授权码
             }
+            _Innner_Resp = resp;
             return true;
         }
     }
